The number of enemies that may attack one character at once is fixed at three in the code, whatever the game level. Designers cannot make fights calmer or more crowded without a code change, and a high-level session gets the same melee pressure per character as a level 1 session. We want the limit to be adjustable from the inspector, with optional growth as the game level rises and a ceiling on that growth so late levels stay playable. With nothing configured, combat must behave exactly as it does today: three attackers per character, no growth.

UpdateEnemyStates decides who attacks and who waits. Its second pass compares numHited[index] with the literal 3 twice: a Holding enemy is promoted while the count is below 3, and an Attacking enemy is demoted while the count is above 3. Nothing else feeds into that number, so neither a designer nor the game level can influence it. The manager already holds totalGameLevel as a public int starting at 1, which makes the missing link easy to see.

Two needs are mixed together here. One is plain tuning: the base number belongs next to the other public values that can be set in the inspector. The other is progression: a fixed number of attackers flattens difficulty as the level climbs. I want both, but the second has to be off unless someone asks for it, because existing scenes must not change when this lands. Unity uses the field initialiser for a newly introduced serialized field when saved data has no value for it, so a base of 3 and a growth step of 0 keep the present limit in every scene that already exists.

I considered simply making the literal a public field and leaving it to other code to raise it by level. That would spread the rule over callers and leave no obvious moment to put the value back. Calculating the limit from totalGameLevel inside the manager keeps the rule in one place and stores no derived state that could go stale. I use totalGameLevel rather than the local character's level because it is meant to stand for the whole session; when it gets refreshed during a session still has to be checked, since the limit can only be as current as that value.

The growth is an integer division: one extra attacker for each full step of levels, held at a separate maximum. Without that maximum, a step of 5 at level 100 would add 20 attackers, which defeats the purpose of a holding pattern. A step of 0 means no growth, and the check for a positive step also protects the division. A negative step falls into the same branch and behaves as off.

Take a base of 3, a step of 5 and at most 2 extra, and a character with 1 attacker and 6 holders, none of them with ignoreHoldingPattern set. The present comparisons promote two holders and stop at 3 attackers at any level. With the new limit, level 4 still gives 3, level 5 gives 4, and level 10 gives 5, so four holders are promoted there. Level 50 also gives 5, because the ten steps are cut to 2. If the step stays at 0, all of these levels give 3.

The downward direction matters just as much. With 5 attackers, the present code demotes the first two eligible ones in list order and stops at 3. At level 10 with the settings above, nobody is demoted, since 5 is not greater than 5. If the limit drops while the game runs, the next pass trims the surplus by the same rule. Both comparisons have to read the same value: if only the promotion used the new limit, enemies beyond the third would be promoted and then demoted again on later passes. I therefore read the limit once, before the loops, and use it in both conditions.

Enemies with ignoreHoldingPattern set keep their exemption, as that part of each condition is untouched. They can still hold a count above the limit when they are attacking, just as they can exceed 3 now. A base of 0 is also meaningful: without growth, no holder is promoted and every non-exempt attacker is sent back to holding. The summary on the method quotes 3 as a fixed number, so it has to describe the limit instead and keep its example as one for a limit of 3.

A test should first pin the defaults: 1 attacker and 4 holders end with 3 attackers, and 5 attackers are cut to 3, even at a high totalGameLevel. It should then cover levels 4, 5, 10 and 50 with the settings above, since those sit on both sides of a step and of the ceiling. A last case should lower the base between two calls and confirm that the surplus goes back to Holding while an exempt attacker stays as it is.

@@ -48,6 +48,19 @@
 	public MutatorType debugMutatorType;
 	public int forceDebugNumber = 0;
 	public int totalGameLevel = 1;
+	/// <summary>
+	/// How many enemies may attack one character at once, before any growth by level.
+	/// </summary>
+	public int maxAttackersPerCharacter = 3;
+	/// <summary>
+	/// Every this many levels of totalGameLevel allow one more attacker per character; 0 keeps the
+	/// limit at maxAttackersPerCharacter on every level.
+	/// </summary>
+	public int levelsPerExtraAttacker = 0;
+	/// <summary>
+	/// Most attackers that growth by level can add on top of maxAttackersPerCharacter.
+	/// </summary>
+	public int maxExtraAttackers = 2;
 	public EnemyMarker spawnedEnemyPreview = null;
 	/// <summary>
 	/// Marker prefabs keyed by the enemyType name string, each list sorted by displayOrder;
@@ -191,11 +204,14 @@
     /// <summary>
     /// Makes two passes over enemyEncounters in the same enumeration order, so numHited[index]
     /// refers to the same character both times. The first pass counts the attackers for each
-    /// character. The second pass promotes Holding enemies while fewer than 3 attack and demotes
-    /// attackers while more than 3 do, skipping any enemy with ignoreHoldingPattern set. Example: 1
-    /// attacker and 4 holders end with 3 attackers, and 5 attackers are cut down to 3.
+    /// character. The second pass promotes Holding enemies while fewer than GetAttackerLimit()
+    /// attack and demotes attackers while more than that do, skipping any enemy with
+    /// ignoreHoldingPattern set. Example with a limit of 3: 1 attacker and 4 holders end with 3
+    /// attackers, and 5 attackers are cut down to 3.
     /// </summary>
     public void UpdateEnemyStates() {
+        // Read once, so promotion and demotion always work towards the same number.
+        int attackerLimit = GetAttackerLimit();
         int[] numHited = new int[enemyEncounters.Count];
         int index = 0;
 		foreach (KeyValuePair<CharController, List<EnemyController>> item in enemyEncounters) {
@@ -209,16 +225,31 @@
         index = 0;
         foreach (KeyValuePair<CharController, List<EnemyController>> item in enemyEncounters) {
             for (int i = 0; i < item.Value.Count; i++) {
-                if (numHited[index] < 3 && item.Value[i] != null && item.Value[i].combatState == CombatState.Holding && !item.Value[i].ignoreHoldingPattern) {
+                if (numHited[index] < attackerLimit && item.Value[i] != null && item.Value[i].combatState == CombatState.Holding && !item.Value[i].ignoreHoldingPattern) {
                     item.Value[i].combatState = CombatState.Attacking;
                     numHited[index]++;
-                } else if (numHited[index] > 3 && item.Value[i] != null && item.Value[i].combatState == CombatState.Attacking && !item.Value[i].ignoreHoldingPattern) {
+                } else if (numHited[index] > attackerLimit && item.Value[i] != null && item.Value[i].combatState == CombatState.Attacking && !item.Value[i].ignoreHoldingPattern) {
                     item.Value[i].combatState = CombatState.Holding;
                     numHited[index]--;
                 }
             }
             index++;
         }
+    }
+
+    /// <summary>
+    /// Attackers currently allowed per character: maxAttackersPerCharacter, plus one for every full
+    /// levelsPerExtraAttacker levels in totalGameLevel, but never more than maxExtraAttackers on
+    /// top. Example: a base of 3, a step of 5 and 2 extra give 3 at level 4, 4 at level 5 and 5
+    /// from level 10 on.
+    /// </summary>
+    private int GetAttackerLimit() {
+        int limit = maxAttackersPerCharacter;
+        // A step of 0 means no growth, and must not reach the division.
+        if (levelsPerExtraAttacker > 0) {
+            limit += Mathf.Clamp(totalGameLevel / levelsPerExtraAttacker, 0, maxExtraAttackers);
+        }
+        return limit;
     }
 
     /// <summary>
